The distinct-query test only checks descending order on the scope column, so nothing shows that an ascending sort column is honoured once DISTINCT is added. A DISTINCT query that ignored or reversed its ORDER BY could still pass. The test should run both sort orders on the same data and expect Alpha's My row and the collapsed Public row in the matching order each time.

Today DistinctNeedsASortColumn saves Alpha as My and Beta and Gamma as Public. It then runs an unsaved report that selects only AdhocReport.ReportScope with OnlyDistinct set. The first run has no sort column and must be refused with the "At least one default sort order is required for distinct queries" message. After that the scope column is set to SortOrder.Decending, and the rows must be { 2, 1 }. That one case cannot tell a working descending sort from a DISTINCT query that happens to return its groups in descending order anyway. It also cannot tell it from one that drops the ORDER BY and relies on whatever order the database gives. Ascending order is never checked with DISTINCT.

The smallest way to close this is to turn the fact into a theory over the sort order, the same way RunGivesTheRowsOfASavedReportInItsSortOrder already does. Each case then gets the scope values it should produce. The values come straight from the data the test saves. The condition test in this class treats My as the scope below 2 and Public as the scope above 1. The existing expectation { 2, 1 } for descending confirms that Public is 2 and My is 1. So ascending should give { 1, 2 } and descending { 2, 1 }. Because the sequence is compared in order and not re-sorted, a missing or ignored ORDER BY fails at least one of the two cases.

I thought about writing a separate ascending test. That would copy the whole setup, including the refusal check, for one changed line. I also thought about asserting the text of ReportQuery, such as a trailing DESC. But the query text is SaveKeepsTheGeneratedQuery's job. This test should check what the rows show, and I do not want to depend on how the ordering keyword is spelled. xUnit's InlineData takes long arrays, and the class already passes string arrays that way, so the expected values can sit beside the order in the attributes.

Nothing else in the test loosens. Each case still runs the report first without a sort column and expects the refusal. It still checks that ReportQuery starts with "SELECT DISTINCT " after the successful run. It still reads the values through Convert.ToInt64, so the integer type the reader returns does not matter. The variable that holds the output column keeps its comment, because setting its order after the first run is exactly what the theory parameter now feeds. The closing comment about descending order putting Public first has to be reworded, since the order now comes from the parameter.

For example, with SortOrder.Ascending the Public rows for Beta and Gamma still collapse into a single 2. Alpha's 1 comes first, giving { 1, 2 }. With SortOrder.Decending the result stays { 2, 1 } as it does today. If the generator dropped the sort for distinct queries, the two cases could not both pass.

@@ -227,8 +227,14 @@
             Assert.Equal("Beta,Gamma", string.Join(",", pager.DataSet.Tables[0].Rows.Cast<DataRow>().Select(row => row[Name]).OrderBy(n => n)));
         }
 
-        [Fact]
-        public void DistinctNeedsASortColumn()
+        /// <summary>
+        /// Each case is refused without a sort column, then run with the given order; the two
+        /// distinct scopes must come back in that order, so an ignored ORDER BY fails one case.
+        /// </summary>
+        [Theory]
+        [InlineData(SortOrder.Ascending, new long[] { 1, 2 })]
+        [InlineData(SortOrder.Decending, new long[] { 2, 1 })]
+        public void DistinctNeedsASortColumn(SortOrder order, long[] expected)
         {
             Save("Alpha");
             Save("Beta", ReportScope.Public);
@@ -246,13 +252,14 @@
             Assert.False(refused.IsSuccess);
             Assert.Contains("At least one default sort order is required for distinct queries", refused.Description);
 
-            scope.IsSortColumn = SortOrder.Decending;
+            scope.IsSortColumn = order;
             DataTable rows = Rows(report);
             // The run has set ReportQuery, which now starts with DISTINCT.
             Assert.StartsWith("SELECT DISTINCT ", report.ReportQuery);
-            // Beta and Gamma collapse into one Public row, and descending order puts it before
-            // Alpha's; Convert.ToInt64 accepts whatever integer type the reader gives.
-            Assert.Equal(new long[] { 2, 1 }, rows.Rows.Cast<DataRow>().Select(row => Convert.ToInt64(row["AdhocReport.ReportScope"])));
+            // Beta and Gamma collapse into one Public row (2) beside Alpha's My row (1), and the
+            // sort column's order alone decides which comes first; the rows are not re-sorted.
+            // Convert.ToInt64 accepts whatever integer type the reader gives.
+            Assert.Equal(expected, rows.Rows.Cast<DataRow>().Select(row => Convert.ToInt64(row["AdhocReport.ReportScope"])));
         }
 
         private static string MyReports(ReportScope scope, int category)
